The tournament claim pop-up's mission summary has two problems. It is only drawn when the pop-up opens. If the tournament ends while the pop-up is open, the one-second poll reveals the prize, but the mission part stays hidden or stale.

The summary's skill point figure also disagrees with what is paid. The display shows only the last skill point reward, while claiming pays the sum of all of them. The incomplete-mission text is not written at all when there is no skill point reward.

Wanted: the summary appears whenever results appear, and it shows the amount that claiming actually grants.

The pop-up decides whether the tournament's result is ready in two places. Both use the same four conditions: synced server time, a room id, a known end time, and an ended tournament. ShowLeaderboard checks them once when the pop-up is prepared. The one-second poll checks them again, but when they hold it only activates resultContainer and calls UpdateReward. All the mission summary work lives inline in ShowLeaderboard: the completed branch with its coloured icon text, the failed branch with progress bar, description and reward text, and the hiding of missionContainer when there is no tournament mission.

The first problem follows from that layout. Suppose the pop-up opens a little before the end time. ShowLeaderboard finds HasTournamentEnded false and skips the result and mission block, so missionContainer keeps its previous state. The sample scene leaves it inactive. When the end time passes, the poll shows the prize figures, and its comment says this exists so that results can appear while the pop-up is open. But nothing ever lays out the mission part. The player sees a prize but no mission outcome. ClaimReward still pays the mission's skill points or silently removes a failed mission.

The second problem is a disagreement between display and payout. In the completed branch, the loop over Rewards overwrites rewardAmount for each SkillPoint reward, so the last one wins. ClaimReward sums every SkillPoint reward, and a comment there even points out the difference. Take a completed mission with two skill point rewards of 5 and 3. Today the summary reads a highlighted 3 followed by the skill point word. Claiming adds the prize's skillPointRewardAmount plus 8. The figure on screen is not the figure paid.

The failed branch has a smaller version of the same flaw. missionRewardAmountText is only written inside the loop. A mission with no skill point reward leaves whatever text the prefab or an earlier showing put there. The completed branch at least falls back to "0".

I want one definition of "result is ready" and one routine that lays out the mission summary, used by both the opening path and the poll. I'll turn the four-condition check into a private read-only property, IsTournamentResultReady. Both ShowLeaderboard and the poll will read it. The poll listed HasTournamentRoomId first and ShowLeaderboard listed IsServerTimeSync first. These are almost certainly plain state getters, so the short-circuit order should not matter. The property keeps ShowLeaderboard's order.

The inline mission code moves into UpdateMissionSummary, with the same texts, format string, sprites and group toggling. Hiding missionContainer when there is no mission becomes an early return at the top.

For the amount, I'll add a small static helper that sums every SkillPoint reward of a mission. The summary calls it once for both of its branches, and ClaimReward calls it too. ClaimReward still only calls it when IsTargetComplete is true, so the payout stays exactly what it is today. Only the display moves to match the payout. I prefer this direction over changing ClaimReward to pay only the last reward. Summing is what the game already grants and what saved statistics already record. Cutting payouts to match a display quirk would change the game's economy, not just fix a display.

The failed branch then always writes the summed total, so a mission with no skill point reward now reads "0" instead of leftover text. That matches the completed branch's existing fallback. The example of 5 and 3 gives "8" in both branches.

For the poll, I want the summary laid out once when results first become ready, not rebuilt every second. Calling it each tick would re-format the colour codes and re-set sprites and texts sixty times a minute for no gain. The mission no longer changes once the tournament has ended, and the claim removes it.

I'll keep a private flag, isMissionSummaryShown. UpdateMissionSummary sets it, and PrepareBeforeShowPopUp clears it before ShowLeaderboard runs, so every showing starts fresh. If results are already ready at opening, ShowLeaderboard lays the summary out and sets the flag. The poll then does only what it does today: activate resultContainer and call UpdateReward each second. If results become ready later, the first poll tick that sees the property true also lays out the summary, and later ticks skip it.

The flag is cleared right after base.PrepareBeforeShowPopUp and before the room id check. Without a room id the poll never passes IsTournamentResultReady, so the flag is harmless there. The early-return path for a missing mission also sets the flag, because hiding the container is its whole layout.

Nothing else about results changes. The poll still re-activates resultContainer and refreshes the reward figures every tick. The claim-button block after it is untouched. ShowLeaderboard still forces UpdateLeaderboard before anything else and still activates leaderboardContainer.

The mission part stays gated on the result being ready, as before. With no result, neither path touches missionContainer. The summary also casts tournamentMission.Data to TournamentMissionData before the branch and dereferences it only in the failed branch, exactly as before, so no new dereference appears.

Several comments go stale with this and need mending. The file header gains a clause saying the summary is laid out once results are ready, including when the tournament ends while the pop-up is open. The poll's comment about "repeating the check ShowLeaderboard makes" now describes the shared property and the once-per-showing summary. ClaimReward's "Unlike the display" remark becomes a note that the total is the same one the summary shows. The comments inside the moved mission code are kept where still true. The "last one wins" comment is replaced by one explaining the sum and the "0" fallback.

Callers are unaffected. The sample scene still builds the pop-up, assigns leaderboardItemPrefab, hands over missionIconSprite, missionProgressBarToggleSprite and missionRewardIconText, and deactivates resultContainer and missionContainer. All of these keep their names and types. The test harness builds the component by type name, which is unchanged. The new members are private.

A test should pin three things down. First, open the pop-up with a room id before the end time, advance past it, and run one poll tick. missionContainer should then be active, with the complete or failed group matching IsTargetComplete, and a second tick should not rebuild it. Second, for a completed mission with skill point rewards of 5 and 3, missionRewardIconText should carry "8", and claiming should add the prize's skill points plus 8. Third, a failed mission without any skill point reward should show "0" in missionRewardAmountText. Reopening the pop-up after results should lay the summary out again, because the flag resets each showing.

@@ -4,8 +4,10 @@
  * subscribes to a one-second poll and to ranking updates; showing the pop-up forces a ranking
  * refresh. UpdateLeaderboard either starts a server refresh, uploading pending progress first, or,
  * when the ranking is recent, lays out the rows, while UpdateReward and the poll keep the prize
- * figures and claim button in step with TournamentManager's state. ClaimReward grants gems,
- * crystals and skill points, removes the tournament mission and resets the tournament.
+ * figures and claim button in step with TournamentManager's state. Once results are ready the
+ * mission summary is laid out, also when the tournament ends while the pop-up is open, showing the
+ * same skill point total that is paid. ClaimReward grants gems, crystals and skill points, removes
+ * the tournament mission and resets the tournament.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +69,19 @@
         if (gameObject.activeSelf)
         {
             //wait for result data before showing result.
-            if
-            (
-                TournamentManager.Instance.HasTournamentRoomId
-                && TimeManager.Instance.IsServerTimeSync
-                && TournamentManager.Instance.HasValueForTournamentEndTime
-                && TournamentManager.Instance.HasTournamentEnded
-            )
+            if (IsTournamentResultReady)
             {
                 // Results appear only once the end time is known against synced server time and
-                // has passed; repeating the check ShowLeaderboard makes lets results show up even
-                // if the tournament ends while the pop-up is open.
+                // has passed; sharing the check with ShowLeaderboard lets results, and the mission
+                // summary once per showing, appear even if the tournament ends while the pop-up is
+                // open.
                 resultContainer.SetActiveWithCheck(true);
                 UpdateReward();
+
+                if (!isMissionSummaryShown)
+                {
+                    UpdateMissionSummary();
+                }
             }
 
             // While a retrieve or upload is running, or the ranking does not hold the player, the
@@ -112,6 +114,9 @@
     {
         base.PrepareBeforeShowPopUp();
 
+        // Each showing lays the mission summary out afresh once results are ready.
+        isMissionSummaryShown = false;
+
         if (TournamentManager.Instance.HasTournamentRoomId)
         {
             // Without a room id nothing is refreshed or drawn, and the leaderboard container stays
@@ -127,96 +132,110 @@
         UpdateLeaderboard(true);
         leaderboardContainer.SetActiveWithCheck(true);
 
-        //display the latest data from tournament mission.
-        MissionManager.Mission tournamentMission = MissionManager.Instance.TournamentMission;
-
-        if 
-        (
-            TimeManager.Instance.IsServerTimeSync
-            && TournamentManager.Instance.HasTournamentRoomId
-            && TournamentManager.Instance.HasValueForTournamentEndTime
-            && TournamentManager.Instance.HasTournamentEnded
-        )
+        //display the result and the latest data from tournament mission.
+        if (IsTournamentResultReady)
         {
             resultContainer.SetActiveWithCheck(true);
             UpdateReward();
 
-            // The mission part is shown only after the tournament has ended; without a tournament
-            // mission its container is hidden.
-            if (tournamentMission != null)
-            {
-                TournamentMissionData tournamentMissionData = tournamentMission.Data as TournamentMissionData;
-
-                if (tournamentMission.IsTargetComplete)
-                {
-                    string rewardAmount = "0";
-
-                    // Only skill point rewards count; if several exist the last one wins, and with
-                    // none the text stays "0".
-                    for (int i = 0; i < tournamentMission.Rewards.Length; i++)
-                    {
-                        if (tournamentMission.Rewards[i].type == RewardItemData.RewardType.SkillPoint)
-                        {
-                            rewardAmount = tournamentMission.Rewards[i].GetRewardAmount().ToString();
-                        }
-                    }
-
-                    // Format order puts the highlight colour code, the amount, a white colour
-                    // code, then the label, so 5 skill points read as a highlighted 5 followed by
-                    // the localized skill point word.
-                    missionRewardIconText.SetText(
-                        string.Format(
-                            "{2}{0}{3} {1}",
-                            rewardAmount,
-                            Language.Get("ui_text_skillpoint", "Game"),
-                            ColorSettingManager.Instance.uiStatHighlightColor.ToTk2dTextColorCode(),
-                            Color.white.ToTk2dTextColorCode()
-                        ),
-                        true,
-                        false
-                    );
-                    missionCompleteText.SetText(Language.Get("ui_popup_achievements_completed", "Game"));
-                    missionInProgressGroup.SetActiveWithCheck(false);
-                    missionCompleteRewardGroup.SetActiveWithCheck(true);
-                }
-                else
-                {
-                    // An ended tournament with an incomplete mission is treated as failed:
-                    // progress, description and reward are still shown, and the complete text
-                    // reads as failed.
-                    missionProgressBar.Value = tournamentMission.ProgressRatio;
-                    // The description key's text takes one argument, here the progress pair such
-                    // as "3 / 10".
-                    missionProgressText.SetText(
-                        string.Format(
-                            tournamentMissionData.descriptionKey.GetText(),
-                            string.Format("{0} / {1}", tournamentMission.CurrentProgress, tournamentMission.Target)
-                        )
-                    );
-                    missionIconSprite.SetSprite(tournamentMissionData.icon);
-                    missionProgressBarToggleSprite.IsEnabled = false;
-
-                    for (int i = 0; i < tournamentMission.Rewards.Length; i++)
-                    {
-                        if (tournamentMission.Rewards[i].type == RewardItemData.RewardType.SkillPoint)
-                        {
-                            missionRewardAmountText.SetText(tournamentMission.Rewards[i].GetRewardAmount().ToString());
-                        }
-                    }
-
-                    missionCompleteText.SetText(Language.Get("ui_text_failed", "Game"));
-                    missionInProgressGroup.SetActiveWithCheck(true);
-                    missionCompleteRewardGroup.SetActiveWithCheck(false);
-                }
-
-                missionCompleteText.gameObject.SetActiveWithCheck(true);
-                missionContainer.SetActiveWithCheck(true);
-            }
-            else
-            {
-                missionContainer.SetActiveWithCheck(false);
-            }
-        }
+            // The mission part is shown only after the tournament has ended.
+            UpdateMissionSummary();
+        }
+    }
+
+    /// <summary>
+    /// True once the end time is known against synced server time and has passed, with a room id.
+    /// </summary>
+    private bool IsTournamentResultReady
+    {
+        get
+        {
+            return TimeManager.Instance.IsServerTimeSync
+                && TournamentManager.Instance.HasTournamentRoomId
+                && TournamentManager.Instance.HasValueForTournamentEndTime
+                && TournamentManager.Instance.HasTournamentEnded;
+        }
+    }
+
+    private void UpdateMissionSummary()
+    {
+        isMissionSummaryShown = true;
+
+        MissionManager.Mission tournamentMission = MissionManager.Instance.TournamentMission;
+
+        // Without a tournament mission its container is hidden.
+        if (tournamentMission == null)
+        {
+            missionContainer.SetActiveWithCheck(false);
+            return;
+        }
+
+        TournamentMissionData tournamentMissionData = tournamentMission.Data as TournamentMissionData;
+
+        // Every skill point reward is summed, the same total ClaimReward grants, so the figure
+        // shown is the figure paid; with none the text reads "0".
+        string rewardAmount = GetMissionSkillPointReward(tournamentMission).ToString();
+
+        if (tournamentMission.IsTargetComplete)
+        {
+            // Format order puts the highlight colour code, the amount, a white colour
+            // code, then the label, so 5 skill points read as a highlighted 5 followed by
+            // the localized skill point word.
+            missionRewardIconText.SetText(
+                string.Format(
+                    "{2}{0}{3} {1}",
+                    rewardAmount,
+                    Language.Get("ui_text_skillpoint", "Game"),
+                    ColorSettingManager.Instance.uiStatHighlightColor.ToTk2dTextColorCode(),
+                    Color.white.ToTk2dTextColorCode()
+                ),
+                true,
+                false
+            );
+            missionCompleteText.SetText(Language.Get("ui_popup_achievements_completed", "Game"));
+            missionInProgressGroup.SetActiveWithCheck(false);
+            missionCompleteRewardGroup.SetActiveWithCheck(true);
+        }
+        else
+        {
+            // An ended tournament with an incomplete mission is treated as failed:
+            // progress, description and reward are still shown, and the complete text
+            // reads as failed.
+            missionProgressBar.Value = tournamentMission.ProgressRatio;
+            // The description key's text takes one argument, here the progress pair such
+            // as "3 / 10".
+            missionProgressText.SetText(
+                string.Format(
+                    tournamentMissionData.descriptionKey.GetText(),
+                    string.Format("{0} / {1}", tournamentMission.CurrentProgress, tournamentMission.Target)
+                )
+            );
+            missionIconSprite.SetSprite(tournamentMissionData.icon);
+            missionProgressBarToggleSprite.IsEnabled = false;
+            missionRewardAmountText.SetText(rewardAmount);
+
+            missionCompleteText.SetText(Language.Get("ui_text_failed", "Game"));
+            missionInProgressGroup.SetActiveWithCheck(true);
+            missionCompleteRewardGroup.SetActiveWithCheck(false);
+        }
+
+        missionCompleteText.gameObject.SetActiveWithCheck(true);
+        missionContainer.SetActiveWithCheck(true);
+    }
+
+    private static int GetMissionSkillPointReward(MissionManager.Mission mission)
+    {
+        int totalSkillPointReward = 0;
+
+        for (int i = 0; i < mission.Rewards.Length; i++)
+        {
+            if (mission.Rewards[i].type == RewardItemData.RewardType.SkillPoint)
+            {
+                totalSkillPointReward += mission.Rewards[i].GetRewardAmount();
+            }
+        }
+
+        return totalSkillPointReward;
     }
 
     private void CreateLeaderboardItems()
@@ -402,14 +421,8 @@
             //claim tournament mission reward if available
             if (tournamentMission.IsTargetComplete)
             {
-                // Unlike the display, every skill point reward is summed here.
-                for (int i = 0; i < tournamentMission.Rewards.Length; i++)
-                {
-                    if (tournamentMission.Rewards[i].type == RewardItemData.RewardType.SkillPoint)
-                    {
-                        totalSkillPointReward += tournamentMission.Rewards[i].GetRewardAmount();
-                    }
-                }
+                // Every skill point reward is summed, the same total the mission summary shows.
+                totalSkillPointReward = GetMissionSkillPointReward(tournamentMission);
             }
 
             // The mission is removed whether or not it was completed.
@@ -460,4 +473,9 @@
     public IconText missionRewardIconText;
     public GameObject missionInProgressGroup;
     public GameObject missionCompleteRewardGroup;
+
+    /// <summary>
+    /// Set once the mission summary has been laid out for the current showing of the pop-up.
+    /// </summary>
+    private bool isMissionSummaryShown;
 }
